A NAS volume that is a clone of a clone can only be asked for its immediate parent. To find where it ultimately comes from, callers have to repeat the parent lookup themselves and decide when to stop. The parent volume association should be able to return the whole line of ancestors, nearest first, and always finish. The existing single-parent lookup must keep working as it does.

RunMethod on FluidFsNasVolumeParentVolumeAssociation loads one volume through GetObject and returns it. Its own comment says the result can be walked upward through further ParentVolume lookups, but the class leaves that walk to whoever calls it. Each caller has to build another association from the returned volume's instance id, ask again, and work out when the top is reached. The cause is simple: both constructors hand the service and the instance id to the base and keep neither, so the class has nothing of its own to start the next lookup with.

I keep those two values in private readonly fields and add RunMethodForAllAncestors beside RunMethod. Taking the service as a method argument would avoid the fields, but the caller has already supplied it to the constructor, and a second one could differ from the first. The base probably holds the service as well, but I would have to check under what name and with what access, so private fields are the safer choice. The internal constructor now chains to the public one, so the fields are assigned in a single place and the base still receives the same service and instance id. The program's volume object builds this association from a service and its own instance id, and that call needs no change.

Take a volume with id "30" whose parent is "20", whose parent in turn is "10", with nothing above that. Today RunMethod on "30" gives volume "20" and stops there. It still does. The new method starts with that same result, then asks about "20" and about "10", and returns an array holding "20" and "10" in that order. That costs three requests, one for each level plus the one that finds no parent, so the doc comment tells callers that the cost grows with depth.

The end of the chain needs care. I still have to check what GetObject yields for a volume with no parent; null is likely, but an object without an instance id is conceivable, so the loop stops on either. If it throws instead, the exception reaches the caller exactly as it does from RunMethod, and I prefer that to returning a partial chain as though it were complete. The loop also depends on remote answers, so I record every id it has met, beginning with the starting volume. If "30" names "20" and "20" names "30", the result is just "20" and the walk ends after two requests. A volume that names itself as its parent gives an empty array.

A test should pin down the nearest-first order over at least two levels, an empty array rather than null when there is no parent, and termination on a loop, including that the starting volume never appears among its own ancestors. It should also build the association through both constructors, since the walk relies on the fields being set either way, and confirm that RunMethod still returns only the direct parent.

@@ -310,17 +310,24 @@
 			/// </summary>
 			public const string methodName = "ParentVolume";
 
+			// Kept so that the lookup can be repeated for each volume further up the chain.
+			private readonly BaseDraneVioApiService ancestorService;
+			private readonly string volumeInstanceId;
+
 			/// <summary>
 			/// This constructor should not be used by an object-oriented developer.
 			/// For more information, see FluidFsNasVolume.ParentVolume (Associated Object Property)
 			/// </summary>
-			internal FluidFsNasVolumeParentVolumeAssociation(BaseDraneVioApiService s, DraneVioApiObject api) : base(s, api.InstanceId) { }
+			internal FluidFsNasVolumeParentVolumeAssociation(BaseDraneVioApiService s, DraneVioApiObject api) : this(s, api.InstanceId) { }
 
 			/// <summary>
 			/// This constructor should not be used by an object-oriented developer.
 			/// For more information, see FluidFsNasVolume.ParentVolume (Associated Object Property)
 			/// </summary>
-			public FluidFsNasVolumeParentVolumeAssociation(BaseDraneVioApiService s, string instanceId) : base(s, instanceId) { }
+			public FluidFsNasVolumeParentVolumeAssociation(BaseDraneVioApiService s, string instanceId) : base(s, instanceId) {
+				ancestorService = s;
+				volumeInstanceId = instanceId;
+			}
 
 			public override string GetObjectName() { return objectName; }
 
@@ -334,6 +341,25 @@
 				// This loads a single volume of the owning type rather than a list, so the result
 				// can be walked upward through further ParentVolume lookups.
 				return GetObject<FluidFsNasVolume>();
+			}
+
+			/// <summary>
+			/// Get the parent of this FluidFsNasVolume, the parent of that volume, and so on up to
+			/// the top of the chain. One request is made for each level.
+			/// </summary>
+			/// <returns>FluidFsNasVolume[], nearest parent first, empty if there is no parent</returns>
+			public FluidFsNasVolume[] RunMethodForAllAncestors() {
+				List<FluidFsNasVolume> ancestors = new List<FluidFsNasVolume>();
+				// The starting volume counts as visited, so it is never its own ancestor and a
+				// loop in the returned parents ends the walk.
+				HashSet<string> visited = new HashSet<string>();
+				visited.Add(volumeInstanceId);
+				FluidFsNasVolume parent = RunMethod();
+				while (parent != null && !string.IsNullOrEmpty(parent.InstanceId) && visited.Add(parent.InstanceId)) {
+					ancestors.Add(parent);
+					parent = new FluidFsNasVolumeParentVolumeAssociation(ancestorService, parent.InstanceId).RunMethod();
+				}
+				return ancestors.ToArray();
 			}
 		}
 
